An Obtain event whose obtained_type doesn't exactly match a known name is accepted silently. This happens with surrounding whitespace, from pretty-printed XML, or under some cultures. The event then grants nothing or the wrong reward. Tolerate harmless formatting differences and reject truly unknown types when the event loads.

LoadFromXML takes the inner text of obtained_type, lowercases it with the culture-sensitive ToLower, and switches on the result. Nothing is trimmed. If the XML is indented, for example "\n    money\n  ", no case matches. The comment admits that an unrecognised type assigns nothing, so ObtainedType keeps its enum default. Activate later switches on that default. If the enum's zero value is one of the handled cases (probably Ability or similar), the player is handed that kind of reward with a null or zero payload. Otherwise the event quietly does nothing. A culture-sensitive ToLower can also break matching: under a Turkish culture, "ITEM" lowercases to a dotless-i form that never equals "item".

I fix this in two places in LoadFromXML. First, the type string is normalised with Trim and ToLowerInvariant. That keeps the intended case-insensitivity while making it independent of culture and whitespace. Second, the switch gets a default branch that throws a System.FormatException naming the offending obtained_type text. I could have added an "unknown" state and made Activate skip it. But that would need a new enum member defined elsewhere, and it would still hide data mistakes. Failing at load time is consistent with the method already throwing from Int32.Parse on a bad obtained_value. Obtain objects are built while DAL reads event XML, so the mistake surfaces where the data is read rather than when a player triggers the NPC.

Examples: with obtained_type "  Money " and value 50, the current code matches nothing and leaves ObtainedType at its default. The new code yields "money", sets ObtainedType to Money and ObtainedMoney to 50. With obtained_type "gold", the current code again leaves the default. The new code throws a FormatException whose message contains 'gold'. Well-formed lowercase or mixed-case names behave exactly as before. The comment about unrecognised types is rewritten because it would otherwise be false.

A test should cover padded and upper-case type names loading correctly, an unknown name throwing, and the student path still reading the level attribute.

@@ -26,10 +26,12 @@
         base.LoadFromXML(in_xml);
         // obtained_value must be numeric for every type, including money and experience.
         int value = System.Int32.Parse(XMLNode["obtained_value"].InnerText);
-        // Lowercased so type names match regardless of case in the XML.
-        string obtainType = XMLNode["obtained_type"].InnerText.ToLower();
+        // Trimmed and lowercased invariantly so type names match regardless of case,
+        // surrounding whitespace or the current culture.
+        string obtainType = XMLNode["obtained_type"].InnerText.Trim().ToLowerInvariant();
 
-        // An unrecognised type assigns nothing, leaving ObtainedType at its default.
+        // An unrecognised type is rejected here; otherwise ObtainedType would stay at its
+        // default and Activate could hand out that kind of reward with nothing loaded.
         switch (obtainType)
         {
             case "ability":
@@ -58,6 +60,9 @@
                 ObtainedType = ObtainedType.Experience;
                 ObtainedExperience = value;
                 break;
+            default:
+                throw new System.FormatException(
+                    "Unrecognised obtained_type '" + XMLNode["obtained_type"].InnerText + "' in Obtain event.");
         }
     }
 
